When the pet picked by the feed mode does not take a fruit, feeding stops for its whole habitat and the remaining fruits lie unused, even if other pets there could eat them. The remaining fruits should go to the next pet the feed mode would pick in that habitat, until the fruits run out or no eligible pet takes one. Feeding that succeeds today should stay as it is.

Feeding walks through every habitat and spends its fruits one at a time. For each fruit it asks ChoosePetToFeed for a pet of that element with a level above zero, then calls FeedIt. A missing pet and a false result from FeedIt share one condition, and both break out of the fruit loop. For a missing pet that is right, because nobody is left to feed. For a false result it is too strict: it says something about one pet, yet it ends the work for all of them. The next run probably picks the same pet again, so the fruits can stay stuck for as long as that pet refuses.

I want to separate the two outcomes. No pet still ends the habitat. A refusal only takes that pet out of the candidates for the rest of this run, and the choice is made again among the others. Sorting the pets once and feeding down the list would be shorter, but the present code chooses afresh for every fruit, and a choice that depends on level can shift while feeding. So I keep the fresh choice and narrow the list it gets. The refused pets are remembered by Index rather than by object, since the collection may be refreshed with new objects after a request; that Index is an int is probable and is settled by compiling.

Take a habitat with 5 fruits and two pets, A chosen first and B second. If A refuses at once, the present lines make one call and leave all 5 fruits. With the new loop A is set aside, B is chosen, and B gets the 5 fruits if it accepts them. If A takes 2 and then refuses, 3 fruits are left over today; afterwards those 3 are offered to B. If A takes all 5, both versions make the same five calls.

The fruit count may now drop only on a successful feed, otherwise a refusal would cost B a fruit. The loop still ends: each pass either uses up a fruit or removes one more pet from the candidates. The price is some extra calls when nobody accepts: three unwilling pets mean three attempts instead of one, in each run. FeedIt probably also returns false for a failed request, in which case the others are tried as well; that is bounded by the number of pets in the habitat, and I accept it. The set of refusals lives only for one habitat in one run, so a pet that can eat again later gets its chance.

The class summary speaks of a single chosen pet and has to mention moving on. A test should pin down the refusal at the first fruit, the refusal halfway through, a habitat where every pet refuses and each is asked exactly once, and one where the first pet accepts everything and no other pet is touched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pet work of the loop: feeds the fruits of each habitat to the pet chosen by
-/// Settings.PetFeedMode, and fights the pet arena enemy with a habitat not yet fought today.
+/// Settings.PetFeedMode, moving on to the next choice when a pet does not take one,
+/// and fights the pet arena enemy with a habitat not yet fought today.
 /// </summary>
 public class PetTasker(Account acc) : Tasker(acc, LogSource.Pet)
 {
@@ -28,17 +29,32 @@
     private void Feed()
     {
         foreach (var element in Enum.GetValues<PetClass>().Where(e => e != PetClass.None))
+            FeedHabitat(element);
+    }
+
+    /// <summary>
+    /// Feeds the fruits of one habitat. A pet that does not take a fruit is left out for the rest
+    /// of this run, and the fruit is offered to the next choice.
+    /// </summary>
+    private void FeedHabitat(PetClass element)
+    {
+        var refused = new HashSet<int>();
+        var fruits = Pets.Fruits[element];
+        while (fruits > 0)
         {
-            for (var fruits = Pets.Fruits[element]; fruits > 0; fruits--)
-            {
-                var pet = ChoosePetToFeed(Pets.Pets.Where(p => p.Element == element && p.Level > 0).ToList());
-                if (pet == null || !pet.FeedIt())
-                    break;
-            }
+            var pet = ChoosePetToFeed(Pets.Pets
+                .Where(p => p.Element == element && p.Level > 0 && !refused.Contains(p.Index))
+                .ToList());
+            if (pet == null)
+                break;
+            if (pet.FeedIt())
+                fruits--;
+            else
+                refused.Add(pet.Index);
         }
     }
 
-    /// <summary>The pet of one habitat that gets the next fruit, by Settings.PetFeedMode.</summary>
+    /// <summary>The one of the given pets that is offered the next fruit, by Settings.PetFeedMode.</summary>
     private Pet ChoosePetToFeed(List<Pet> pets)
     {
         switch (Settings.PetFeedMode)
